On the output page every channel has its own DSP insert list, and a pick there only ever reaches that one channel. An installer who wants the same insert, say a limiter, on all outputs has to open each list and repeat the choice, up to six times, and can easily miss one. Please offer a quick way, from any row's insert list, to give that row's insert to all the other outputs in use. Rows whose insert list is disabled must keep what they have, and the option should not appear when no other row could take it. Picking a single insert works as before.

Each output row has its own insert list, and `insertComboBox_SelectedIndexChanged` handles a change by finding the sender's row with `getControlIndex` and writing the selected entry's type into `_outputLines[index].Insert`. That is right for one channel, but nothing goes further than one channel. `_inserts` holds six lists, so setting up a uniform board means the same pick made once per row, and a forgotten row simply keeps its old insert without any sign that it was meant to match.

I want one explicit action that starts from a row and spreads its insert to the others. A context menu on the insert lists suits this, because the list that was right-clicked already says which row is the source. A button or an extra "all" row would need space and a tab stop on a page whose controls sit at fixed pixel positions, and it would still need some way to choose the source. An "all" entry inside the lists would be worse, since the handler casts every selected item to `CBItem` and stores its insert type, so a pseudo-entry would have no sensible type to store.

One menu is enough for all six lists. It is built once next to the control arrays, and each list gets it beside the line that sets its `Tag`. When it opens or is clicked, `SourceControl` is the list it was opened on, and `getControlIndex` turns that into a row just as the existing handler does with its sender. Six menus with their own indices would only repeat what the lists already carry.

For the copy itself I set `SelectedItem` on the target lists instead of writing to `_outputLines` directly. The existing handler already runs for programmatic selections, as its own comment says, so each target row stores its insert through the same path as a user pick, and control and line cannot drift apart. The lists are filled from `_insertItems`, so the selected object of one row is most likely the very object another row holds, and the assignment finds it. A row that already shows the same insert raises no event and stays as it is.

Two kinds of row must not be touched. Rows past `_outputs` are not in use, so the loop stops there. A row whose insert list is disabled cannot be changed by hand, so the bulk action must not change it either. I put that test, together with "not the source row", in a small `canCopyInsert` helper, because the opening check and the copy need the same answer. If no row qualifies, the menu cancels its opening, so a board with one output never shows an option that does nothing.

Take `_outputs` at 4, every list enabled, Compressor chosen in row 0 and None in the rest. Today only `_outputLines[0]` gets the compressor, and rows 1, 2 and 3 need a pick each. With the menu opened on row 0 and its entry chosen, rows 1, 2 and 3 are all set to Compressor and each writes its own line. If the list in row 2 is disabled, only rows 1 and 3 change and row 2 keeps None. If `_outputs` is 1, the right-click shows nothing.

I leave crossovers out on purpose. An insert means the same thing on any channel, whereas a crossover choice such as stereo spans several outputs, so copying it down the page would make little sense. I also do not ask for confirmation: the entry names what it does, and any row can still be changed afterwards from its own list. The overview comment at the top speaks only of handlers writing to the sender's row, so it needs a sentence about the shared menu.

A test should pin down the four-output case above, the same case with one disabled list, and the cancelled opening for a single output. It should check the lines as well as the lists, since the stored insert is what matters. It is also worth confirming that an ordinary pick in one list still changes that line alone.

@@ -5,6 +5,7 @@
  * crossover list from the number of outputs left from that row on, adds one more insert choice for
  * family 1 and removes rows past the output count. LoadOutputs copies the inherited per-line state
  * into the controls. The handlers copy user edits back into the line at the sender's row index.
+ * The insert lists share a context menu that gives one row's insert to the other rows in use.
  */
 #region Using directives
 
@@ -42,6 +43,10 @@
         private System.Windows.Forms.RadioButton[][] _radioButtons;
 		private System.Windows.Forms.ComboBox[] _xOvers;
 		private System.Windows.Forms.ComboBox[] _inserts;
+		/// <summary>
+		/// Shared by all insert lists; its SourceControl tells which row it was opened on.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip _insertMenu;
 
 		/// <summary>
 		/// Master list of crossover choices; SetType copies a subset of it into each row by fixed
@@ -104,6 +109,9 @@
             _radioButtons[1] = new System.Windows.Forms.RadioButton[6];
             _xOvers = new System.Windows.Forms.ComboBox[6];
             _inserts = new System.Windows.Forms.ComboBox[6];
+            _insertMenu = new System.Windows.Forms.ContextMenuStrip();
+            _insertMenu.Items.Add("Apply to All Outputs", null, new EventHandler(applyInsertMenuItem_Click));
+            _insertMenu.Opening += new System.ComponentModel.CancelEventHandler(insertMenu_Opening);
 
              // Crossover Items
             _xOverItems = new CBXOItem[] 
@@ -266,6 +274,7 @@
 				_inserts[i].Size = new System.Drawing.Size(144, 21);
 				_inserts[i].TabIndex = i * 6 + 10;
                 _inserts[i].Tag = i;
+                _inserts[i].ContextMenuStrip = _insertMenu;
                 // Stops one short of the end, so with five items only None through Limiter are
                 // added here; the last entry is left for SetType.
                 for (int j = 0; j < _insertItems.Length - 1; j++)
@@ -490,6 +499,38 @@
             // writes the selected entry's insert type into the line.
             _outputLines[index].Insert = ((CBItem)_inserts[index].SelectedItem).GetOutputInsertType();
         }
+
+        private void insertMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int source = getControlIndex(_insertMenu.SourceControl);
+            bool hasTarget = false;
+            for (int i = 0; i < _outputs; i++)
+                if (canCopyInsert(source, i))
+                    hasTarget = true;
+            // No menu when there is no other row to copy to
+            e.Cancel = !hasTarget;
+        }
+
+        private void applyInsertMenuItem_Click(object sender, EventArgs e)
+        {
+            int source = getControlIndex(_insertMenu.SourceControl);
+            for (int i = 0; i < _outputs; i++)
+            {
+                // Selecting the item raises insertComboBox_SelectedIndexChanged for the target
+                // row, which stores the insert in that row's line.
+                if (canCopyInsert(source, i))
+                    _inserts[i].SelectedItem = _inserts[source].SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// True if the insert of the source row may be copied to the target row: the source is a
+        /// known row, the target is another one, and the target's insert list is enabled.
+        /// </summary>
+        private bool canCopyInsert(int source, int target)
+        {
+            return source >= 0 && target != source && _inserts[target].Enabled;
+        }
         #endregion
 
         /// <summary>
